The location permission dialog on the vouchers screen is created and shown on every start and never kept or dismissed. If the user leaves while it is open and comes back, a second copy opens on top of the first. The dialog can also outlive the screen. There should be at most one, and it should belong to the current visit.

OnStart checks `AccessFineLocation` on every start. When the permission is missing, it builds an `AlertDialog`, stores it in a local `Dialog dialog` and calls `Show()`. Nothing keeps a reference to it afterwards, and nothing dismisses it except the user pressing one of its buttons. Suppose the user leaves the screen while the dialog is up, for example with the home button or through the notification shade. The activity stops with the dialog still attached. When it starts again, OnStart finds the permission still missing and shows a second dialog over the first. Each round trip adds another copy. If the activity is destroyed while a dialog is still showing, Android reports a leaked window.

Suppose instead the user grants the permission elsewhere and comes back. The else branch calls `LocationHelper.TurnOnGPSAndroid(this)`, but the old "permission required" dialog is still on screen even though it no longer applies.

One option is to keep the dialog and skip creating a new one while it `IsShowing`. That stops the stacking, but it leaves a stale dialog behind after the permission is granted, and it still lets the dialog outlive the activity. I prefer to tie the dialog to the started state. OnStart already rebuilds it whenever it is needed. So I keep it in a `_permissionDialog` field and dismiss and clear it in an OnStop override. Because every OnStart follows an OnStop, at most one dialog can exist. A start with the permission granted finds no leftover dialog. Nothing stays attached to a stopped or destroyed window.

The button handlers stay the same. The positive button still opens the app details settings. That launch triggers OnStop, which dismisses the dialog if it is still showing; this is harmless. Dismissing an already dismissed dialog is a no-op. OnStop calls `base.OnStop()` after the cleanup. Consider three trips home and back without the permission: today that gives four stacked dialogs, and with the change it gives one. Consider returning with the permission granted: today the stale dialog remains over the screen, and with the change none shows and only the GPS helper runs. A test should stop and restart the activity while the permission is denied and assert that exactly one dialog is showing.

@@ -23,6 +23,8 @@
     [Activity(Theme = "@style/AppTheme", Name = "ellalia.mobile.droid.activities.VouchersActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class VouchersActivity : BaseFragmentCachingActivity<VouchersViewModel>
     {
+        private Dialog _permissionDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -69,13 +71,25 @@
                 });
 
 
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                _permissionDialog = alert.Create();
+                _permissionDialog.Show();
             }
             else
             {
                 LocationHelper.TurnOnGPSAndroid(this);
             }
         }
+
+        protected override void OnStop()
+        {
+            // Dismiss the permission dialog so the next OnStart does not stack another one on top of it
+            if (_permissionDialog != null)
+            {
+                _permissionDialog.Dismiss();
+                _permissionDialog = null;
+            }
+
+            base.OnStop();
+        }
     }
 }
